The refund tests only partly check what the bank ends up with. The storno and deletion cases compare the refunded sum but never whether the refund was completed. Every refund case works with a single paid order, so giving back another order's money would go unnoticed. Nothing follows a payment moved by orderChanged to its refund.

Refunds should be checked equally strictly whether they come from cancelPayment, a storno or a deletion. Cases are wanted with two paid orders side by side and with a payment that moved to a new order. All existing checks must stay.

I start from what the refund tests prove today. The cancel case takes the single refund from the bank, compares its Amount with 47050, asserts Done, then cancels again and checks that there is still one refund. The storno case and the deletion case are weaker: each reads the Amount of the single refund and stops there. So the same outcome, money given back, is held to different standards depending on which way it was triggered.

A concrete value shows the gap. Suppose a storno leaves one refund at the bank with Amount 47050 and Done false. The present line after StornoOrder compares 47050 with 47050 and passes, although the guest's money has not come back. With the stricter check the amounts still match, but the assertion on Done fails. The deletion case behaves the same way, because its line is identical.

The second gap is that every refund case has exactly one paid order. PaidOrder with no arguments pays whatever Qrs.Keys.Single() returns, and its own summary says it fails if more than one QR is outstanding. That is sensible for simple cases, but it leaves no convenient way to set up two paid orders. With only one payment at the bank, a plugin that refunds the wrong one cannot be caught, since there is no wrong one to pick.

The third gap is the order change. That test checks that the approved sum and the booked payment follow the new order, and its comment says the external data leaves the old one. It stops there, before any refund. A refund needs whatever the plugin stored about the payment, so a move that copies too little would probably surface only when someone cancels, stornos or deletes the new order. Those are the moments I want covered.

For the assertion itself I want one check shared by all refund cases. It takes the expected sums in kopecks, compares them with every refund the bank holds, and requires each refund to be Done. Comparing the complete list matters: one refund too many, one missing or one with a wrong sum all fail in the same place. Both sides are sorted, because neither the order of the bank's collection nor the order of the arguments should carry meaning.

I convert the amounts to decimal before comparing the sequences. The test reads Amount next to integer literals, which does not settle its exact numeric type, and a generic sequence comparison needs the same element type on both sides. Decimal holds any kopeck sum exactly, so nothing is lost, and the scalar comparisons elsewhere can stay as they are.

To get two paid orders I add a helper that takes an existing order and its sum in kopecks. It calls HoldAuth, pays the QR with that amount, calls HoldPayment and returns the order. I considered loosening the argument-less PaidOrder so that it pays the latest QR instead. I reject that, because its failure on a second QR is a documented check in its own right, and the bank's collection need not preserve insertion order.

Picking a QR by amount only works while the sums differ, so the helper's summary says so. A burger is 350 and a cola 120.50, which gives 35000 and 12050 kopecks, and those cannot be confused. If someone later pays two burger orders this way, Single throws during setup and no arbitrary QR gets paid. The cola also brings a fractional sum of its own into the refund path, where so far only 47050 appears.

With burger and cola both paid, cancelling the cola order must leave exactly one refund of 12050 and the burger order still booked at 350. If the plugin refunded the burger instead, the list would be 35000 against an expected 12050 and the test would fail. Cancelling the burger order afterwards must leave 12050 and 35000, both done. The present setup cannot express this: if the bank keeps the first QR after payment, as it probably does, Keys.Single() would throw on the second order.

Deletion deserves the same treatment, since it reaches the refund from the order's side and not through a named external operation. Deleting the burger order while the cola order stays paid must give one refund of 35000 and leave 120.50 booked on the cola order. I choose the burger here and the cola in the cancel case, so a plugin that always took the first payment, or always the last, would fail one of the two.

For the moved payment I cover all three routes. Cancelling by the old order must throw an ExternalOperationException and leave the bank without refunds, and cancelling by the new order must then refund 47050. The throw rests on the old order having lost its external data, as the existing comment says; that the plugin reports this as an ExternalOperationException is an inference from how the repeated cancel behaves, and it is worth confirming when the test first runs. Separate cases pay and storno the new order, and delete it.

I leave out two tempting checks. One is deleting the old order after the move, and the other is changing to an order with a different sum. What the plugin should do there does not follow from these tests, and I would rather not pin down a guess. The new order therefore has the same burger and cola as the paid one, so the expected refund is 47050 without any assumption about recalculation.

The calls to cancelPayment and orderChanged would now be repeated with long generic arguments, so I give each a small wrapper. The operation names, request types and arguments stay the same, including the empty second argument of the cancel request and Guid.Empty for the order change. One detail differs: the cancel test currently sends one request object twice, and it will send two objects built from the same values. For a repeated cancel of the same order that is the same question to the plugin.

None of the present checks gets weaker. The cancel case still requires the OK status, the sum, completion, the exception on the second call and a single refund afterwards, only now with the second look also covering sum and completion. The storno and deletion cases keep their sum and their implied count of one, and gain completion. I also add a sentence on this to the comment at the top, because comparing the full list of refunds is a convention that later cases should follow.

@@ -3,7 +3,8 @@
  * external operations by name, while an in-process TLS bank service records QR codes, payments and
  * refunds that the tests then alter or inspect. Start rewrites the plugin's settings to this
  * bank's address, certificate folder and QR lifetime before starting it, so every test calls it
- * first. Sums travel to the bank in kopecks: an order of 470.50 appears as 47050.
+ * first. Sums travel to the bank in kopecks: an order of 470.50 appears as 47050. Expected refunds
+ * are compared with every refund the bank holds, so one refund too many fails a test as well.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,33 @@
         /// </summary>
         private Guid PaidOrder() => PaidOrder(order => _bank.Pay(_bank.Qrs.Keys.Single()));
 
+        /// <summary>
+        /// Pays the given order by the QR of its own sum, so that several paid orders can stand side
+        /// by side. Their sums must differ, because the QR is found by its amount.
+        /// </summary>
+        private Guid PaidByOwnQr(Guid order, int kopecks)
+        {
+            HoldAuth(order);
+            _bank.Pay(_bank.Qrs.Single(q => q.Value.Amount == kopecks).Key);
+            HoldPayment(order);
+            return order;
+        }
+
+        private SbpOrderChangedResponse ChangeOrder(Guid order, Guid newOrder)
+            => Call<SbpOrderChangedRequest, SbpOrderChangedResponse>("orderChanged", new SbpOrderChangedRequest(order, newOrder, Guid.Empty, Key));
+
+        private SbpCancelPaymentResponse CancelPayment(Guid order)
+            => Call<SbpCancelPaymentRequest, SbpCancelPaymentResponse>("cancelPayment", new SbpCancelPaymentRequest(order, ""));
+
+        /// <summary>
+        /// The bank holds exactly the refunds of these sums, in any order, and all of them are done.
+        /// </summary>
+        private void AssertRefunds(params int[] kopecks)
+        {
+            Assert.Equal(kopecks.Select(k => (decimal)k).OrderBy(k => k), _bank.Refunds.Values.Select(r => (decimal)r.Amount).OrderBy(a => a));
+            Assert.All(_bank.Refunds.Values, r => Assert.True(r.Done));
+        }
+
         [Fact]
         public void HoldAuth_ShowsTheQrOfTheWholeUnpaidSumInKopecks()
         {
@@ -90,7 +118,7 @@
             var newOrder = NewOrder(Burger, Cola);
             // After the move, the approved sum and the booked payment follow the new order, and
             // the external data leaves the old one.
-            var response = Call<SbpOrderChangedRequest, SbpOrderChangedResponse>("orderChanged", new SbpOrderChangedRequest(order, newOrder, Guid.Empty, Key));
+            var response = ChangeOrder(order, newOrder);
             Assert.Equal(47050, response.ApprovedSum);
             Assert.Equal(470.50m, SbpPaid(newOrder));
             Assert.NotNull(State.TryGetOrder(newOrder).TryGetExternalData("BRAROTOR"));
@@ -102,15 +130,40 @@
         {
             Start();
             var order = PaidOrder();
-            var request = new SbpCancelPaymentRequest(order, "");
-            Assert.Equal("OK", Call<SbpCancelPaymentRequest, SbpCancelPaymentResponse>("cancelPayment", request).Status);
-            var refund = _bank.Refunds.Values.Single();
-            Assert.Equal(47050, refund.Amount);
-            Assert.True(refund.Done);
+            Assert.Equal("OK", CancelPayment(order).Status);
+            AssertRefunds(47050);
             // A second cancel of the same order throws, and the bank still has only the first
             // refund.
-            Assert.Throws<ExternalOperationException>(() => Call<SbpCancelPaymentRequest, SbpCancelPaymentResponse>("cancelPayment", request));
-            Assert.Single(_bank.Refunds);
+            Assert.Throws<ExternalOperationException>(() => CancelPayment(order));
+            AssertRefunds(47050);
+        }
+
+        [Fact]
+        public void CancelPayment_RefundsOnlyTheOrderItNames()
+        {
+            Start();
+            var burger = PaidByOwnQr(NewOrder(Burger), 35000);
+            var cola = PaidByOwnQr(NewOrder(Cola), 12050);
+            Assert.Equal("OK", CancelPayment(cola).Status);
+            AssertRefunds(12050);
+            Assert.Equal(350m, SbpPaid(burger));
+
+            Assert.Equal("OK", CancelPayment(burger).Status);
+            AssertRefunds(12050, 35000);
+        }
+
+        [Fact]
+        public void CancelPayment_AfterTheOrderChanged_RefundsByTheNewOrderOnly()
+        {
+            Start();
+            var order = PaidOrder();
+            var newOrder = NewOrder(Burger, Cola);
+            ChangeOrder(order, newOrder);
+            // The old order no longer has the payment's data, so there is nothing to refund by it.
+            Assert.Throws<ExternalOperationException>(() => CancelPayment(order));
+            Assert.Empty(_bank.Refunds);
+            Assert.Equal("OK", CancelPayment(newOrder).Status);
+            AssertRefunds(47050);
         }
 
         [Fact]
@@ -121,7 +174,7 @@
             State.PayOrder(User, order, false);
             Assert.Equal(Resto.Front.Api.Data.Orders.OrderStatus.Closed, State.TryGetOrder(order).Status);
             State.StornoOrder(User, order);
-            Assert.Equal(47050, _bank.Refunds.Values.Single().Amount);
+            AssertRefunds(47050);
 
             var plain = NewOrder(Cola);
             // The SBP payment is added without a hold, so the order has no QR data and closing it
@@ -131,12 +184,46 @@
         }
 
         [Fact]
+        public void Till_StornoAfterTheOrderChanged_RefundsTheMovedPayment()
+        {
+            Start();
+            var order = PaidOrder();
+            var newOrder = NewOrder(Burger, Cola);
+            ChangeOrder(order, newOrder);
+            State.PayOrder(User, newOrder, false);
+            State.StornoOrder(User, newOrder);
+            AssertRefunds(47050);
+        }
+
+        [Fact]
         public void DeletingAPaidOrder_RefundsIt()
         {
             Start();
             var order = PaidOrder();
             State.DeleteOrder(User, order);
-            Assert.Equal(47050, _bank.Refunds.Values.Single().Amount);
+            AssertRefunds(47050);
+        }
+
+        [Fact]
+        public void DeletingOneOfTwoPaidOrders_LeavesTheOtherPaid()
+        {
+            Start();
+            var burger = PaidByOwnQr(NewOrder(Burger), 35000);
+            var cola = PaidByOwnQr(NewOrder(Cola), 12050);
+            State.DeleteOrder(User, burger);
+            AssertRefunds(35000);
+            Assert.Equal(120.50m, SbpPaid(cola));
+        }
+
+        [Fact]
+        public void DeletingTheNewOrderAfterTheOrderChanged_RefundsTheMovedPayment()
+        {
+            Start();
+            var order = PaidOrder();
+            var newOrder = NewOrder(Burger, Cola);
+            ChangeOrder(order, newOrder);
+            State.DeleteOrder(User, newOrder);
+            AssertRefunds(47050);
         }
 
         [Fact]
